The frame-stepping helper that every test leans on, Until, gives up silently once its 1000 frames run out. When a condition never arrives, the test carries on and fails somewhere later with an unrelated message, or a null reference when Find returns nothing. Until should fail right where the wait fails. A test should be able to give a short wait a tighter bound, such as a queued turn that must begin within one grid unit. Until should also report how many frames it ran, and that behaviour should be pinned by a test of its own.

Today Until is a single for loop. It calls Engine.Run(1) while its condition is false and stops after 1000 frames without saying anything. The file header states this plainly: later asserts are meant to catch any condition that never came. The trouble is what those later asserts look like. In RunningIntoTheTailShowsTheScore a missing Board becomes a null reference in Find ("Board") . GetComponent. In LeftBlocksBecomeTailUntilTheTailIsLonger a block that never goes back to the level shows up first as a tail count mismatch. Neither message points at the wait that actually failed. Each miss also burns the full 1000 frames, 20 s of game time, even when the thing being waited for should happen almost at once.

I want Until to do three things. It should assert that its condition came. It should take an optional limit that defaults to 1000, so every existing call keeps its current bound. It should return the number of frames it ran. Every current call uses it as a statement, so a return value breaks nothing. The optional parameter means no call has to change unless I want it tighter.

I could instead put an Assert.True after each call site, but that means repeating the condition at eleven places, and a later maintainer will forget it. The check belongs in the helper. To keep the original semantics I evaluate the condition exactly once per check and remember the result. I loop while the stored result is false and frames is below the limit. After the last frame I check once more, then assert on the stored value. This matters for conditions with side effects. It also lets a condition that turns true on the very last allowed frame count as having come. The old loop never checked after its last frame, so such a condition was effectively a miss.

Take a condition that becomes true on its fourth check. The new Until calls it at 0, 1, 2 and 3 frames, runs three frames, and returns 3. A condition that is never true with a limit of 5 runs five frames and checks six times: once before each frame and once after the last. Then it fails the test. Under the present code the first case returns nothing, and the second runs 1000 frames and returns quietly.

HeadMovesWaitsTurnsAndWraps is where the tighter bound earns its keep. After "Right" is queued at z 3.44, the turn must start at the next grid spot, z 3. The head moves 0.08 a frame, so one grid unit takes 12.5 frames. A limit of 13 is a bound that any correct queueing meets with margin. A turn that slipped a whole grid spot would now fail right there, instead of failing later on the snapped position. The "Down" turn after the first turn is the same: from x 4 the head must snap at x 3 within one unit, so 13 holds there too. I leave the other waits at the default, because their durations depend on the wrap and the tail. I cannot bound those from these lines alone.

The header comment has to change. It currently promises that later asserts catch a condition that never came, and that is no longer how failures surface. The doc comment on Until also needs to state the limit, the failure and the returned count.

A new test pins the helper's contract. A counter condition that turns true on its fourth check must return 3. An already-true condition must return 0 and run no frame. A never-true condition with a limit of 5 must throw and must have been checked exactly 6 times. I wrap the failing call in a block lambda passed to Assert.ThrowsAny<Exception>. That keeps it an Action and avoids any overload choice over the returned int. Exception comes from System, which is already imported. The test calls Program.Load first, so Engine.Run works on a fresh level like every other test.

One edge case: with a limit of 0 no frame runs, and the result reflects only the first check. That is consistent, though nothing uses it. Parallel safety is unchanged, because the helper only drives the same static engine the tests already share serially.

@@ -3,8 +3,8 @@
  * Program.Load or Play, runs frames of 0.02 s with buttons pressed, then finds objects in
  * Engine.live by name or tag and checks their positions, parents, scores, texts and music.
  * Program.Load resets the engine's static state first, so each test starts afresh. Until advances
- * one frame at a time while a condition is false, and later asserts catch any condition that never
- * came.
+ * one frame at a time while a condition is false, up to a limit of frames, and fails the test at
+ * once if the condition never came.
  */
 using System;
 using System . Linq;
@@ -20,9 +20,21 @@
 	static T Get<T> (string tag) where T : Component { return GameObject . FindGameObjectWithTag (tag) . GetComponent<T> (); }
 	static Vector3 [] Spots (Transform t) { return Enumerable . Range (0, t . childCount) . Select (i => t . GetChild (i) . position) . ToArray (); }
 	/// <summary>
-	/// Gives up silently after 1000 frames, 20 s of unscaled time.
+	/// Runs at most limit frames, by default 1000, 20 s of unscaled time. The condition is checked
+	/// once before each frame and once after the last; the test fails if it never came. Returns the
+	/// frames run.
 	/// </summary>
-	static void Until (Func<bool> done) { for (int i = 0; i < 1000 && ! done (); i++) Engine . Run (1); }
+	static int Until (Func<bool> done, int limit = 1000)
+	{
+		int frames = 0;
+		bool came;
+		while (! (came = done ()) && frames < limit) {
+			Engine . Run (1);
+			frames++;
+		}
+		Assert . True (came, "The condition never came within " + limit + " frames.");
+		return frames;
+	}
 
 	// A key on the title starts the game, as a player does.
 	static HeadBehavior Play ()
@@ -46,6 +58,21 @@
 		float y = Find (name) . transform . rotation . eulerAngles . y;
 		// Maps 0..360 onto -180..180, so 320 becomes -40.
 		return y > 180 ? y - 360 : y;
+	}
+
+	[Fact]
+	public void UntilCountsFramesAndFailsWhenTheConditionNeverComes ()
+	{
+		Program . Load (0);
+		int n = 0;
+		// Checked before each frame: false at 0, 1 and 2, true at 3.
+		Assert . Equal (3, Until (() => n++ == 3));
+		// Already true, so no frame runs.
+		Assert . Equal (0, Until (() => true));
+		int calls = 0;
+		Assert . ThrowsAny<Exception> (() => { Until (() => { calls++; return false; }, 5); });
+		// One check before each of the 5 frames and a last one after them.
+		Assert . Equal (6, calls);
 	}
 
 	[Fact]
@@ -114,7 +141,8 @@
 		Engine . Run (1, "Right");
 		// The turn is only queued; it waits until the head reaches the grid.
 		Assert . True (head . toTurn && ! head . turning);
-		Until (() => head . turning);
+		// One grid unit is 12.5 frames of 0.08, so the turn starts within 13.
+		Until (() => head . turning, 13);
 		// The head snaps to the grid spot (4, 4, 3) as the turn starts.
 		Assert . Equal (new Vector3 (4, 4, 3), t . position);
 		Assert . False (head . col . enabled);
@@ -129,7 +157,7 @@
 		Assert . True (head . col . enabled);
 		// Then down, along -y, past the bottom edge.
 		Engine . Run (1, "Down");
-		Until (() => head . turning);
+		Until (() => head . turning, 13);
 		Assert . Equal (new Vector3 (3, 4, 3), t . position);
 		Engine . Run (10);
 		Assert . False (head . turning);
